When a scheduling run ends, the operator cannot tell what it did. Progress messages overwrite each other on one console line, and failures are printed one slot at a time without naming the channel, so a channel that got nothing looks much like one that was already complete.

At the end of every run, print a summary with one entry per configured channel: how many recordings were created, already existed or failed, and the first and last slot created and failed. Add overall totals, and say so plainly when no channels are configured. Which recordings get scheduled must not change.

EjecutarIngresoProgramacion goes through days, slots and configured channels, and for each combination whose slot is not skipped as past one of three things happens: a row is inserted, a row is found to exist already, or an exception is caught. All three outcomes are known at the moment they occur, but none is remembered. Once the loops finish, the method has nothing to report beyond what is still on the screen.

What is still on the screen is very little. The message for an existing recording starts with a carriage return, so it is a progress indicator that rewrites its own line rather than a record. The catch block does write a full line, but it carries only the fixed text about the database address and ex.Message. It gives neither the channel nor the start time, so an operator who sees several of them cannot tell whether one channel is affected or all of them.

I want a count per channel, kept while the loops run and printed once at the end. The totals alone would be cheaper to keep, but they hide the case that matters most: one channel whose slots all fail while the others succeed. The natural unit is therefore an entry of lista_medios_canales, because that is what the operator configures and what the inner loop iterates over.

To tie a count to its channel I use the position in that list instead of a dictionary keyed on one of the tuple items. Nothing here promises that IDs or names are unique, and a repeated key would either merge two entries or throw. The summary list is built from the same collection before the day loop starts, and the inner loop walks it in the same order, so the positions line up. The one condition is that the collection does not change during a run, and these lines only read it. Building it up front also gives every channel an entry even if no slot is ever tried for it.

Another option is to turn each progress message into a full line. That would keep every detail, but a run covers about a week of slots for each channel, and the few interesting lines would be buried. Querying the table again at the end does not work either: it could show what exists, but not which rows this run created or which attempts failed. Counting at the point of outcome is the only approach that separates the three.

Where each count is taken matters. A creation is noted after ExecuteNonQuery and SqliteConn.Close have both returned, so if the insert throws, control goes to the catch block and the slot is counted only as failed. The existing case is counted at the top of the else branch. In normal operation each attempted slot therefore lands in exactly one of the three counters, and their sum is the number of slots tried for that channel. The one oddity is a Close that throws after a successful insert, which is reported as a failure; I accept that, since the error line appears as well and a rerun finds the row.

Besides the counts, I keep the first and last slot for creations and for failures. The loops move forward in time, so the first one noted is the earliest and the latest one noted simply replaces the previous value, with no comparison needed. The range is not a claim that everything in between had the same outcome, only where to start and stop looking. Each range is printed only when its counter is above zero, which also means a default date is never shown.

Take two configured entries, 15 with channel name Canal A and 16 with Canal B, and the slot 2024-05-10 11:05. Suppose the table already has that slot for 15 but not for 16. Today the message for 15 says it is not necessary because it already exists, and the progress for 16 then replaces it on the same line. With the summary, that slot adds one to the existing count of 15 and one to the created count of 16. If it were the only slot tried, the entries would read "15 (Canal A): 0 creadas, 1 ya existian, 0 con error" and "16 (Canal B): 1 creadas, 0 ya existian, 0 con error", with the new range for 16 starting and ending at 2024-05-10 11:05.

Now suppose the database cannot be used and that same slot fails for both. Today the operator gets two lines with the same fixed text and whatever ex.Message holds. Those lines remain exactly as they are, but the run then closes with one failure under each channel, the slot it happened at, and a total of 2 con error. That makes it clear the problem is common to all channels and not specific to one.

With an empty channel list, the inner loop has nothing to do and the method finishes in silence, which looks like success. The summary has no entries in that case, so it prints a single sentence saying that no channels are configured and nothing was scheduled, and leaves out the table and totals. A blank WriteLine comes first in every case, because the last progress message may leave the cursor at the end of its line and the summary would otherwise be glued to it.

For callers the method stays public, static, void and without parameters. paso_3101 calls it directly and the main program goes through Start, so printing from inside the method gives both paths the summary with no change on their side. Returning the counts would be possible, but no caller has a use for them yet, so the type that holds them stays private. The visible difference is the extra console text at the end; the insert, its values and the existing messages are untouched.

A test should capture Console.Out and use a small SQLite file with a SCHEDULED_RECORDING table. It should pin down that a first run reports only creations, that an immediate second run reports the same number as existing and none created, and that a database without the table reports every attempt as failed. A run with no channels should print the sentence about missing configuration and no totals. The settings are read through clsParametrosComputadora.Get, so the test probably has to prepare a settings file first. It should also avoid crossing a slot boundary between the two runs, since the set of slots depends on the current time.

@@ -3,10 +3,12 @@
  * configured channel, from today through about a week ahead. Start wraps this work with status
  * updates, while paso_3101 calls EjecutarIngresoProgramacion directly; either way the settings
  * file is reloaded first. Slots already present for the same channel and start time are skipped,
- * so reruns add only the missing ones.
+ * so reruns add only the missing ones. Each run ends by printing, for every channel, how many
+ * slots were created, already existed or failed.
  */
 using libsarvmono;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 
@@ -40,6 +42,14 @@
             clsParametrosComputadora objparam = clsParametrosComputadora.Get();
             clsVariables.param = objparam;
 
+            // One entry per configured channel, in the same order as lista_medios_canales, so the
+            // position in the list is enough to find the counters of a channel.
+            var resumen = new List<ResumenCanal>();
+            foreach (var medio in objparam.lista_medios_canales)
+            {
+                resumen.Add(new ResumenCanal { Canal = string.Format("{0} ({1})", medio.Item1, medio.Item4) });
+            }
+
             DateTime dt_actual = DateTime.Now.Date;
             // Starts at today's midnight. If the current time is 10:00, the last day processed is
             // seven days later, giving eight days.
@@ -60,8 +70,12 @@
                         continue;
                     }
 
+                    int posicion = 0;
                     foreach (var medio in objparam.lista_medios_canales)
                     {
+                        var conteo = resumen[posicion];
+                        posicion++;
+
                         DataTable dtrev_ingreso = new DataTable();
                         // The duplicate check relies on start_time being stored as text in the
                         // "yyyy-MM-dd HH:mm:ss" format, the same format the insert writes.
@@ -99,9 +113,11 @@
                                     SqliteConn.Open();
                                     cmd.ExecuteNonQuery();
                                     SqliteConn.Close();
+                                    conteo.AnotarCreada(fecha_grabar);
                                 }
                                 else
                                 {
+                                    conteo.Existentes++;
                                     Console.Write("\rCreando grabacion para {0}-->{1}..... NO ES NECESARIO, YA EXISTE", medio.Item1, fecha_grabar);
                                 }
 
@@ -111,6 +127,7 @@
                                 // Errors are printed per slot, and the loops continue with the
                                 // next channel and hour.
                                 Console.WriteLine("La direccion de la base de datos no existe, revise de nuevo {0}", ex.Message);
+                                conteo.AnotarFallida(fecha_grabar);
 
                             }
                         }
@@ -122,6 +139,76 @@
                 dt_actual = dt_actual.AddDays(1);
             }
 
+            ImprimirResumen(resumen);
+        }
+
+        private static void ImprimirResumen(List<ResumenCanal> resumen)
+        {
+            // The progress messages rewrite a single line, so move off that line first.
+            Console.WriteLine();
+
+            if (resumen.Count == 0)
+            {
+                Console.WriteLine("No hay canales configurados, no se programo ninguna grabacion");
+                return;
+            }
+
+            int creadas = 0;
+            int existentes = 0;
+            int fallidas = 0;
+
+            Console.WriteLine("Resumen por canal:");
+            foreach (var canal in resumen)
+            {
+                Console.WriteLine("  {0}: {1} creadas, {2} ya existian, {3} con error", canal.Canal, canal.Creadas, canal.Existentes, canal.Fallidas);
+                if (canal.Creadas > 0)
+                {
+                    Console.WriteLine("    Creadas desde {0:yyyy-MM-dd HH:mm} hasta {1:yyyy-MM-dd HH:mm}", canal.PrimeraCreada, canal.UltimaCreada);
+                }
+                if (canal.Fallidas > 0)
+                {
+                    Console.WriteLine("    Con error desde {0:yyyy-MM-dd HH:mm} hasta {1:yyyy-MM-dd HH:mm}", canal.PrimeraFallida, canal.UltimaFallida);
+                }
+
+                creadas += canal.Creadas;
+                existentes += canal.Existentes;
+                fallidas += canal.Fallidas;
+            }
+            Console.WriteLine("Total: {0} creadas, {1} ya existian, {2} con error", creadas, existentes, fallidas);
+        }
+
+        // Outcome counters of one channel during a run. Slots are visited in time order, so the
+        // first one noted is the earliest and the last one noted is the latest.
+        private class ResumenCanal
+        {
+            public string Canal;
+            public int Creadas;
+            public int Existentes;
+            public int Fallidas;
+            public DateTime PrimeraCreada;
+            public DateTime UltimaCreada;
+            public DateTime PrimeraFallida;
+            public DateTime UltimaFallida;
+
+            public void AnotarCreada(DateTime fecha)
+            {
+                if (Creadas == 0)
+                {
+                    PrimeraCreada = fecha;
+                }
+                UltimaCreada = fecha;
+                Creadas++;
+            }
+
+            public void AnotarFallida(DateTime fecha)
+            {
+                if (Fallidas == 0)
+                {
+                    PrimeraFallida = fecha;
+                }
+                UltimaFallida = fecha;
+                Fallidas++;
+            }
         }
     }
 }
